CreateBaseMethod is unusable when the method name is overloaded: the lookup throws AmbiguousMatchException, even though the requested delegate type already states the signature. It should bind the overload that matches the delegate exactly, return null if the closest overload differs, and treat names without overloads as today.

CreateBaseMethod looks the method up with base_type.GetMethod(method_name), so the name is the only thing it searches by. As soon as the base type has two public overloads of that name, reflection throws AmbiguousMatchException and the helper never reaches its abstract or ancestor checks. The information needed to choose is already there: T is a delegate type, and its Invoke method carries the parameter types and the return type.

I keep the lookup by name first and turn to the signature only when that lookup is ambiguous. Always searching by signature would be shorter, but it could refuse a call that works today, such as a single method returning string bound to a delegate returning object. For the ambiguous case I start from the file's delegate-typed GetMethod, which probably rejects a different return type already. Its selection goes through the default binder, though, and that accepts widening, for example an int argument for a long parameter. A delegate built from a raw function pointer has no conversion step, so such a pick would misread its argument. The new private helper therefore compares every parameter type and returns null on any difference.

Take TextWriter as base_type, "Write" as the name and Action<string> as T. Today the lookup throws; with the change it finds Write(string) and the delegate runs that body. For a type with Scale(long) and Scale(string) and T as Action<int>, today it also throws. Afterwards the binder offers Scale(long), the comparison sees long against int, and the existing null check makes the result null.

One ambiguity remains: if several overloads fit equally well, for instance (object, string) and (string, object) for a delegate taking two strings, the second lookup can still throw, which is no worse than now. The summary has to change, since it documents the exception for any overloaded name. Tests should pin the exact overload, the widening case giving null, an overridden overload still reaching the base body, and a name without overloads binding as before.

@@ -74,12 +74,20 @@
 		/// <summary>
 		/// Building the delegate from a raw function pointer binds this_object to base_type's own
 		/// body, so an override on this_object's class is not called. Abstract methods have no body
-		/// and are rejected. GetMethod by name alone throws AmbiguousMatchException if the name is
-		/// overloaded.
+		/// and are rejected. If the name is overloaded, the overload whose signature is exactly that
+		/// of T is used.
 		/// </summary>
 		public static T CreateBaseMethod<T>(object this_object, Type base_type, string method_name, bool allow_ancestor) where T : class
 		{
-			MethodInfo base_method = base_type.GetMethod(method_name);
+			MethodInfo base_method;
+			try
+			{
+				base_method = base_type.GetMethod(method_name);
+			}
+			catch (AmbiguousMatchException)
+			{
+				base_method = GetExactOverload(base_type, method_name, typeof(T));
+			}
 			if (base_method == null || base_method.IsAbstract)
 				return null;
 			// With allow_ancestor false, a method that base_type only inherits is refused.
@@ -88,6 +96,21 @@
 			IntPtr ptr = base_method.MethodHandle.GetFunctionPointer();
 			var callback = Activator.CreateInstance(typeof(T), this_object, ptr) as T;
 			return callback;
+		}
+		/// <summary>
+		/// The default binder also accepts widening matches such as int for long. A raw function
+		/// pointer converts nothing, so an inexact pick is rejected with null.
+		/// </summary>
+		private static MethodInfo GetExactOverload(Type class_type, string method_name, Type delegate_type)
+		{
+			MethodInfo method = class_type.GetMethod(method_name, delegate_type);
+			ParameterInfo[] parameters = delegate_type.GetMethod("Invoke").GetParameters();
+			for (int i = 0; method != null && i < parameters.Length; ++i)
+			{
+				if (method.GetParameters()[i].ParameterType != parameters[i].ParameterType)
+					return null;
+			}
+			return method;
 		}
 		/// <summary>
 		/// Same pointer binding applied to the property's public getter, giving a Func that reads
